Text can only be laid out in one box per options object. Anyone setting side-by-side columns has to work out each column's offset and width by hand, and redo it whenever the box or the gap changes. We want the layout options to hold a number of equal columns and the gap between them, and to hand back ready-to-draw options for any one column. Right-to-left text should start with the rightmost column. Copies should keep the column settings. Invalid settings, gaps that leave no room, and splitting a rotated box should be refused clearly. Existing single-box use must not change.

The options object describes exactly one box. Width is a plain property over a field, the parameterless constructor sets width, height and rotation to zero, and neither constructor has any notion of dividing the box. A caller who wants two columns must build two option objects and compute X and Width for each. The arithmetic is short, but it is easy to get the number of gaps wrong, and it has to be repeated for every box.

The class is the right home for this, because every input is already here: the left offset, the width, the rotation and the text direction. Only the number of columns and the gap between them are missing. I add those two as stored settings instead of making them arguments of a single call, so that a caller can configure them once, change Width later, and have the columns follow without keeping two extra numbers elsewhere.

I choose not to make drawing split the text by itself. Flowing one string across columns means knowing how many lines fit in each, and that belongs to the measuring and drawing code, not to an options object. What this class can do honestly is the geometry. GetColumn returns an ordinary PdfStringLayoutOptions for one column, and the caller passes it to the existing drawing call with that column's text. The comment on ColumnCount says plainly that setting it does not split text by itself.

An ordinary example: X is 50, Width is 500, and the caller wants two columns with a gap of 20. Under the present lines the object only knows 50 and 500, and the caller has to derive the rest. With the new ones ColumnWidth is (500 - 20 * 1) / 2, which is 240. Column 0 has X 50 and column 1 has X 50 + 1 * (240 + 20), which is 310. The second column ends at 550, the same right edge as the full box.

Text direction changes the reading order of columns, not their geometry. For RightToLeft the first column a reader meets is the rightmost one, so index 0 should mean that one. I map the index to a physical position with ColumnCount - 1 - index in that case and use the index unchanged for any other direction. In the example above, column 0 then sits at 310 and column 1 at 50. Callers can fill columns in reading order without branching on direction themselves.

The copying constructor needs care. Its comment says that it takes neither LineSpacingAdjustment nor TextDirection nor the internal values array. If GetColumn simply relied on it, a right-to-left box would hand back columns that had lost their direction and their leading adjustment. Drawing reads both of those from the options it receives, so the loss would show in the output. GetColumn therefore sets these two on the column explicitly after copying.

I considered making the constructor copy those two fields instead, which looks tidier. It would change what every existing copy produces, though, and the comment records the omission as known behaviour. That is a separate decision and should not arrive as a side effect of columns. I leave the constructor's treatment of them alone and extend the comment to say that GetColumn fills them in. The internal array stays out of a column just as it stays out of a copy.

The new settings themselves are copied by that constructor. They have no earlier behaviour to preserve, and a copy that silently fell back to one column would be a surprise. A column returned by GetColumn is different: it is one finished box, so I reset its count to 1 and its spacing to 0. Otherwise a result would itself claim to have two columns, and asking it for column 1 would divide an already divided width.

The default count has to be set explicitly. An int field starts at zero, which would make ColumnWidth divide by zero in floating point and would leave no valid index at all. The parameterless constructor sets it to 1 and the spacing to 0. With those values ColumnWidth equals Width, and GetColumn(0) returns a box with the same position, size and rotation as its source. Code that never touches the new members sees the same X, Y, Width and Height as before.

Width can legitimately be zero or less. DrawString tests for Width <= 0, so such a value probably means that no width was given and one should be worked out. A column with a non-positive width would fall into that path and be drawn as though it were unbounded, possibly over its neighbour. With Width 0, two columns and a gap of 20, ColumnWidth comes to -10. GetColumn throws InvalidOperationException there instead of returning a box that means something else.

Rotation is the awkward case. The columns of a turned box must be shifted along the turned baseline, not along the page's horizontal axis. Moving only X would leave each column turning about its own corner, and the columns would come out staggered. The right shift depends on which way the drawing code turns a positive angle, which still has to be checked there. Until that is settled, asking for a column of a rotated box with more than one column throws, because a wrong layout is harder to notice than an exception.

The rotation check compares with zero exactly, so 360 is refused as well even though it describes the same box. I accept that: folding full turns into zero would be a second rule to explain for very little gain. A single-column box returns before this check and before the width check, so rotated text and text without a width still work with GetColumn(0). That also lets a caller run the same loop over columns whatever the count is.

Invalid settings fail where they are made. ColumnCount rejects values below 1 and ColumnSpacing rejects negative values, both with ArgumentOutOfRangeException, and GetColumn does the same for an index outside the range. Whether the spacing fits the width cannot be judged in a setter, because the properties may be assigned in any order. A caller who sets the gap before Width must not be punished, so that test waits until a column is requested. The exceptions need the System namespace, which the file does not import yet.

Tests should pin the 50/500/2/20 case with both X values and the 240 width, then the same box with RightToLeft to fix the reversed order. They should check that a column keeps LineSpacingAdjustment and TextDirection and reports a count of 1, and that a copy keeps the count and the spacing. The refusals deserve one case each: count 0, negative spacing, an index equal to the count, a rotated box with two columns, and a zero width. Last comes a rotated single-column box, which must succeed.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Graphics
@@ -62,6 +63,16 @@
 		/// The layout direction of the text.
 		/// </summary>
 		PdfTextDirection textDirection;
+
+		/// <summary>
+		/// The number of equal columns the width is divided into.
+		/// </summary>
+		int columnCount;
+
+		/// <summary>
+		/// The gap in points between two neighbouring columns.
+		/// </summary>
+		double columnSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of a PdfStringLayoutOptions.
@@ -79,6 +90,10 @@
 			height = 0;
 			rotation = 0;
 			forceLongWordsWrap = false;
+
+			// A single column is the whole box.
+			columnCount = 1;
+			columnSpacing = 0;
 		}
 
 		/// <summary>
@@ -89,7 +104,8 @@
 		{
 
 			// The copy takes neither LineSpacingAdjustment, TextDirection nor the internal values
-			// array; these fields stay at their defaults in the new instance.
+			// array; these fields stay at their defaults in the new instance. GetColumn fills in
+			// the first two itself.
 			horizontalAlign = source.HorizontalAlign;
 			verticalAlign = source.VerticalAlign;
 			x = source.X;
@@ -98,6 +114,8 @@
 			height = source.Height;
 			rotation = source.Rotation;
 			forceLongWordsWrap = source.ForceLongWordsWrap;
+			columnCount = source.ColumnCount;
+			columnSpacing = source.ColumnSpacing;
 		}
 
 		#region Properties
@@ -150,6 +168,43 @@
 
 			get { return width; }
 			set { width = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of equal columns the width is divided into. The default is 1.
+		/// Setting it does not split text by itself; use GetColumn to get the options of each column.
+		/// </summary>
+		public int ColumnCount {
+
+			get { return columnCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "The number of columns must be at least 1.");
+
+				columnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in points between two neighbouring columns. The default is 0.
+		/// </summary>
+		public double ColumnSpacing {
+
+			get { return columnSpacing; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The column spacing must not be negative.");
+
+				columnSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width in points of one column. It is not positive when the spacing leaves no room for the columns.
+		/// </summary>
+		public double ColumnWidth {
+
+			get { return (width - columnSpacing * (columnCount - 1)) / columnCount; }
 		}
 
 		/// <summary>
@@ -198,5 +253,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the layout options of one column of this box.
+		/// </summary>
+		/// <param name="index">The zero-based index of the column in reading order. For right-to-left text the first column is the rightmost one.</param>
+		/// <returns>New single-column options that cover the requested column.</returns>
+		public PdfStringLayoutOptions GetColumn (int index)
+		{
+
+			if (index < 0 || index >= columnCount)
+				throw new ArgumentOutOfRangeException ("index", "The index must be less than the number of columns and not negative.");
+
+			PdfStringLayoutOptions column = new PdfStringLayoutOptions (this);
+			column.lineSpacingAdjustment = lineSpacingAdjustment;
+			column.textDirection = textDirection;
+			column.columnCount = 1;
+			column.columnSpacing = 0;
+
+			// The only column is the whole box, whatever its width and rotation are.
+			if (columnCount == 1)
+				return column;
+
+			// Moving X alone would stagger the columns of a rotated box.
+			if (rotation != 0)
+				throw new InvalidOperationException ("A rotated box cannot be divided into columns.");
+
+			// A width that is not positive would not limit the text to its column.
+			double columnWidth = ColumnWidth;
+			if (columnWidth <= 0)
+				throw new InvalidOperationException ("The width leaves no room for the columns.");
+
+			int position = textDirection == PdfTextDirection.RightToLeft ? columnCount - 1 - index : index;
+			column.x = x + position * (columnWidth + columnSpacing);
+			column.width = columnWidth;
+			return column;
+		}
 	}
 }
